Once the mask has taken its final swipe, picking the mask tool up again treats it as if it had never been used. The faded mask is marked with an indicator and its collider comes back on for the length of the drag, although dropping the tool there does nothing but send it back. The player is invited to repeat a finished step. From the final swipe on, dragging the tool should leave the mask alone: no indicator and no collider. First use, the swiping itself and the tool's return should work as they do now.

The trouble sits in how the class remembers where the mask is in its sequence. It keeps two booleans for that. isStartOperation goes true on the first hover with hits and its own comment says it is never cleared here. isDrag goes true on that same hover and false again on the final swipe. Between them they describe three situations, but most of the code asks only one of them.

The drag handlers ask isDrag. OnDragToolBegin runs its body when isDrag is false, and OnDragToolEnd disables the collider under the same test. That reads as "swiping has not begun yet", and before the first hover it means exactly that. After the final swipe isDrag is false again, so the same test also means "swiping is over", and the handlers cannot tell the two apart.

Take a player who finishes the mask and then picks the tool up once more. At that moment isStartOperation is true and isDrag is false. In OnDragToolBegin the test !isDrag gives true, so fingerPos is written again, facialMaskCol.enabled becomes true and showIndicator marks the mask. Nothing on that path looks at isStartOperation.

If the player then drops the tool on the marked spot with one hit, OnToolHover evaluates hoverObjs.Length > 0 as true and !isStartOperation as false. It takes the else branch, so the tool goes back and the indicators are removed. The game has pointed at a target and then refused it, which is a misleading hint in something that teaches by hints.

The collider matters as well as the indicator. The description at the top of the class says that after the swipes facialMask appears and that its own collider is enabled once the clock animation completes. A live facialMaskCol at that point probably lies in much the same place as the piece the player is now meant to handle. I would rather it never came back on than rely on nothing hitting it during a drag.

The same opening exists while the mask is fading. The final swipe clears isDrag before it starts the 1.5 second DOFade, and the comment inside the fade's completion callback ties the switched-off tool state to the clock. So a quick player can probably take hold of the tool during the fade and see an indicator on a mask that is disappearing. Whatever I do has to hold from the final swipe itself, not from some later point in the wrap-up.

The smallest repair is to ask isStartOperation instead of isDrag in the two drag handlers. It would work, since that flag stays true after the first hover. But it leaves isDrag false with two meanings, and that is the very thing that misled these handlers. The next condition written against isDrag can go wrong in the same way. It also leaves a fourth combination, isDrag true with isStartOperation false, which is meaningless and yet expressible.

Keeping the tool state switched off for good after the mask is done is another thought. I reject it because SetToolState lives on MakeUp and its name suggests it governs more than this one tool, so it would probably lock the player out of the rest of the level. The fault is local to this class and the answer should be too.

So I replace the pair with one private value, maskStage, which is Ready, Swiping or Finished. Start sets Ready. The first hover with hits moves it to Swiping, and the final swipe moves it to Finished. Nothing takes it back, which matches the one-time nature isStartOperation already has. Each handler can then name the stage it serves: drag begin and drag end serve Ready, Update serves Swiping, and the hover starts the operation only from Ready.

In the handlers where the whole remaining body belongs to a single stage, I put the check first and return when it fails. That covers OnDragToolBegin, OnDragToolEnd and Update. The base calls in the two drag handlers stay ahead of the check, so whatever the base class does on drag begin and end still happens in every stage. OnToolHover keeps its if and else, because a drop in any other stage still has work to do: the tool must go back and the indicators must go.

Run the repeated drag through the new conditions. After the final swipe maskStage is Finished, so OnDragToolBegin returns right after the base call: fingerPos keeps its value, the collider is not enabled and no indicator is requested. A drop with one hit finds the length test true and the Ready test false, so it takes the same else branch as before and the tool returns. OnDragToolEnd then returns early as well, which is harmless because this drag never enabled the collider.

The first use gives the same results as today. In Ready, drag begin places fingerPos 0.6 below the mask, enables the collider and shows the indicator. A drop with no hits sends the tool back and leaves the stage at Ready, so the next drag marks the mask again and drag end disables the collider. A drop with a hit sets Swiping, and from then on drag end leaves the collider alone, which Update needs for its OverlapPoint test. Dragging the tool during the swipes does nothing to the mask, just as when isDrag was true.

Update accepts input over the same span as before, since isDrag was true from the first successful hover to the final swipe and Swiping covers precisely that. The press and release pairing through isDown and downPos is untouched. Both removed fields are private, so no other class can depend on them. FacialMaskDrag only calls HideFinger, and the level tests assign facialMaskCol, facialMask and alarm_clock, none of which changes. The comments that speak of isDrag have to follow, or they would describe a field that is gone.

A test should carry the mask through all four swipes, begin another drag of the tool, and check that facialMaskCol stays disabled and that no indicator appears. It should do this once during the fade and once after the clock has finished, then drop the tool on the mask and see that it returns. Two companions are worth having: a miss before the first use must still leave the mask markable on the next drag, and a tool drag in the middle of the swipes must leave the collider enabled so that the next swipe is still read.

@@ -5,7 +5,8 @@
  * into a direction. Operation advances step from 1 to 5 only for left, right, up and down in that
  * order, loading a new sprite and moving the finger each time. At step 5 the mask fades,
  * facialMask appears, and an alarm clock animation plays with timed sounds; when it completes, the
- * finger points again and facialMask's collider is enabled.
+ * finger points again and facialMask's collider is enabled. From the final swipe on the mask is
+ * finished, and dragging the tool again neither marks facialMaskCol nor enables it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,17 +20,32 @@
     public BoxCollider2D facialMaskCol;//保鲜膜拖拽组件
     public GameObject facialMask;//保鲜膜碎片
     /// <summary>
-    /// Set on the first hover with hits and never cleared here, so every later hover takes the else
-    /// branch and just sends the tool back.
-    /// </summary>
-    private bool isStartOperation; //是否开始操作
+    /// The stages of the mask, in order; it never returns to an earlier one.
+    /// </summary>
+    private enum MaskStage
+    {
+        /// <summary>
+        /// Not used yet: dragging the tool marks facialMaskCol and a hover with hits starts the
+        /// swipes.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// From the first hover with hits until the final swipe: Update reads swipes, and
+        /// facialMaskCol stays enabled for it.
+        /// </summary>
+        Swiping,
+        /// <summary>
+        /// From the final swipe on: dragging the tool leaves facialMaskCol alone, and a hover just
+        /// sends the tool back.
+        /// </summary>
+        Finished
+    }
+    /// <summary>
+    /// Decides which of the drag, hover and swipe handlers may act on the mask.
+    /// </summary>
+    private MaskStage maskStage; //当前操作阶段
     private Vector3 downPos; //触摸下降的点
     private bool isDown; //是否按下拖拽
-    /// <summary>
-    /// True from the first hover until the final swipe; it gates Update's input handling and keeps
-    /// drag begin and end from toggling facialMaskCol.
-    /// </summary>
-    private bool isDrag; //是否开始拖拽
     private TouchDir dir;
     /// <summary>
     /// Runs from 1 to 5; each value from 1 to 4 accepts one fixed swipe direction.
@@ -47,47 +63,49 @@
     {
         base.Start();
         isDown = false;
-        isDrag = false;
         // The initial value is never read, because mouse-up handling requires isDown, which only a
         // press sets together with downPos.
         downPos = Vector3.one;
         step = 1;
-        isStartOperation = false;
+        maskStage = MaskStage.Ready;
     }
 
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        // Only an unused mask is a target; while swiping and after the final swipe the tool has
+        // nothing to do there.
+        if (maskStage != MaskStage.Ready)
+            return;
+
         //设置手指显示
-        if (!isDrag)
-        {
-            fingerPos = facialMaskCol.transform.position + new Vector3(0,-0.6f,0f);
-            facialMaskCol.enabled = true;
-            showIndicator(facialMaskCol);
-        }
+        fingerPos = facialMaskCol.transform.position + new Vector3(0,-0.6f,0f);
+        facialMaskCol.enabled = true;
+        showIndicator(facialMaskCol);
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
-        // Once swiping has begun, the collider stays enabled because Update's OverlapPoint test
-        // needs it.
-        if (!isDrag)
-            facialMaskCol.enabled = false;
+        // Drag begin enables the collider only in the Ready stage, so only then is it disabled
+        // again. While swiping it stays enabled because Update's OverlapPoint test needs it.
+        if (maskStage != MaskStage.Ready)
+            return;
+
+        facialMaskCol.enabled = false;
     }
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         base.OnToolHover(hoverObjs);
-        // The else branch covers both hovers with no hits and any hover after the operation has
-        // started.
-        if (hoverObjs.Length > 0 && !isStartOperation)
-        {
-            isStartOperation = true;
+        // The else branch covers hovers with no hits and any hover once the mask has left the
+        // Ready stage.
+        if (hoverObjs.Length > 0 && maskStage == MaskStage.Ready)
+        {
+            maskStage = MaskStage.Swiping;
             //更换图片为可滑动状态
             LoadSprite("ELVOTEC4007/Level1/facial_mask_1.png");
             facialMaskCol.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            isDrag = true;
             // The tool returns instantly instead of tweening back.
             m_drag.BackImmediate();
             removeIndicators();
@@ -106,23 +124,24 @@
 
     void Update()
     {
-        if (isDrag)
-        {
-            // OverlapPoint takes a Vector2, so the z from ScreenToWorldPoint is dropped and only x
-            // and y matter.
-            if (Input.GetMouseButtonDown(0) && facialMaskCol.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
-            {
-                downPos = Input.mousePosition;
-                isDown = true;
-            }
-            // A release counts only if its press began inside the mask; the release itself can be
-            // anywhere.
-            if (Input.GetMouseButtonUp(0) && isDown)
-            {
-                dir = GetTouchDir(Input.mousePosition);
-                isDown = false;
-                Operation();
-            }
+        // Swipes are read only between the first hover with hits and the final swipe.
+        if (maskStage != MaskStage.Swiping)
+            return;
+
+        // OverlapPoint takes a Vector2, so the z from ScreenToWorldPoint is dropped and only x
+        // and y matter.
+        if (Input.GetMouseButtonDown(0) && facialMaskCol.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
+        {
+            downPos = Input.mousePosition;
+            isDown = true;
+        }
+        // A release counts only if its press began inside the mask; the release itself can be
+        // anywhere.
+        if (Input.GetMouseButtonUp(0) && isDown)
+        {
+            dir = GetTouchDir(Input.mousePosition);
+            isDown = false;
+            Operation();
         }
     }
 
@@ -175,10 +194,11 @@
                 break;
         }
         // Only case 4 can raise step to 5, and the check follows the switch so the finish runs on
-        // that same swipe; clearing isDrag stops any further calls.
+        // that same swipe. Entering Finished stops any further calls, and it happens before the
+        // fade so that a drag during the fade does not mark the mask again.
         if (step >= 5)
         {
-            isDrag = false;
+            maskStage = MaskStage.Finished;
             facialMaskCol.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 1.5f).OnComplete(delegate()
             {
                 // Tool state is off while the clock runs and turned back on when its animation
